Tag, variable and alarm names are often structured, for example `Motor.Speed`, but the topic built for one always puts the whole name into a single level. A subscriber therefore cannot follow everything below `Motor` with an ordinary MQTT filter.

Let a caller choose a separator character when asking for any of the three topics, so that each part of the name becomes its own level. An empty part must still take up a level, and a divided name must never land on another item's write topic. Device and folder names stay one level each. Callers that choose no separator get today's topics.

ForTag, ForVariable and ForAlarm all treat the last name the same way: they pass it to Level and put the result into the list that Join strings together with slashes. Level is documented as giving exactly one topic level, and wildcards and slashes cannot appear in what it returns. Whatever structure the author of a tag put into its name is therefore invisible in the topic hierarchy.

That matters because MQTT filters work on whole levels. With prefix `plant/cell1`, device `PLC` and tag `Motor.Speed`, ForTag gives `plant/cell1/PLC/Motor.Speed` today. A client that wants everything about the motor would like to subscribe to `plant/cell1/PLC/Motor/#`, but that filter does not match, since `Motor.Speed` is one level and `Motor` is another. The client has to list each tag or take the whole device.

The need is an option and not a new default. Published topics are an agreement with whatever listens on the broker, so spreading names unasked would silently move data away from existing subscribers. I give the three methods a trailing `nameSeparator` of type `char?` that defaults to null, and null keeps the single call to Level. The publication service calls these methods with three arguments each, so those calls still compile and give the topics they give now.

I considered teaching Level itself about separators, but its contract is one name in, one level out, and the device and folder names depend on that. If it could return text with slashes in it, the guarantee in its summary would be gone. So the division happens before Level, in a private helper called NameLevels, and each part then passes through Level on its own. Wildcards or stray slashes inside a part are treated just as they are in an undivided name.

Letting the caller divide the name beforehand is not a good alternative either. For variables one could pass the leading parts as extra folders, but ForTag has no folder argument, and every caller would have to repeat the same rules about empty parts and the write level. Those rules belong beside the code that defines the topic layout.

With `.` as the separator, the example becomes `plant/cell1/PLC/Motor/Speed`, and the filter on `Motor` matches. A name without the separator, such as `Speed`, splits into one part and gives the same topic as before. The separator is a character the caller picks, not a fixed dot, because naming habits differ; a slash works too, since the split sees the raw name before Level does.

The case that needs real care is the write topic. WriteLevel is `set`, and a write command goes one level below the topic it belongs to. If the tag `Motor.set` were divided blindly, it would become `plant/cell1/PLC/Motor/set`, which is exactly the write topic of the tag `Motor`. The station would then publish a value where a command is expected. Today that tag is the single level `Motor.set`, so the option would introduce the clash by itself.

NameLevels therefore keeps a closing `set` joined to the part before it. `Motor.set` gives `plant/cell1/PLC/Motor.set`, and `Axis.Motor.set` gives `Axis/Motor.set` below the device, so the rest of the structure survives. The comparison is exact because MQTT topics are case-sensitive: `Motor.Set` may safely become `Motor/Set`. A name that is just `set` has only one part and stays as it is, which matches the result without a separator.

The joining happens after Level has run on each part, and the separator itself goes through Level too. That order matters for separators that cannot stand in a level. Joining the raw text again with a space and cleaning it afterwards could trim the result back to a bare `set` when the part in front is empty. Joining cleaned pieces always leaves something in front of the word, so the level can never equal WriteLevel.

Empty parts follow the rule for empty names: each becomes `_`. `Motor..Speed` gives `Motor/_/Speed`, so no empty level appears and the depth still reflects the name. The name is trimmed before splitting, so with a space as separator, surrounding whitespace does not create extra levels. Skipping empty parts would look tidier, but it would map `Motor..Speed` and `Motor.Speed` to one topic for no good reason.

One overlap remains, and I document it instead of hiding it. A variable `Motor.Speed` at the top, divided at the dot, shares its topic with a variable `Speed` in a folder `Motor`. That is a natural consequence of making names and folders use the same hierarchy, and these methods see only one item at a time, so they cannot detect it. Whether the publication service already refuses duplicate topics still has to be checked before a user can switch this on there.

Tests should pin down that all three methods give identical results with the argument omitted and with null, and that `Motor.Speed` divides under the dot for a tag, a variable and an alarm. They should cover `Motor..Speed`, a name without the separator, `Motor.set`, `Axis.Motor.set`, `Motor.Set` and a bare `set`. One case with a space as separator and an empty part before `set` guards the joining order, and a dotted device name and folder name should each stay one level.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The topics the station publishes under: checks for a publish topic, the station's
-/// default prefix, and the topic of a tag, a variable or an alarm under a prefix.
+/// default prefix, and the topic of a tag, a variable or an alarm under a prefix,
+/// its name kept as one level or divided over several.
 /// </summary>
 public static class MqttPublishTopic
 {
@@ -24,7 +25,10 @@
     /// <summary>The level alarm state changes are published under. See <see cref="LogicLevel"/>.</summary>
     public const string AlarmsLevel = "alarms";
 
-    /// <summary>The level a write command is published under.</summary>
+    /// <summary>
+    /// The level a write command is published under. A name divided over several levels
+    /// never ends in this one, so it cannot pass for the write topic of another name.
+    /// </summary>
     public const string WriteLevel = "set";
 
     /// <summary>
@@ -59,7 +63,11 @@
         return trimmed.Length == 0 ? null : trimmed;
     }
 
-    /// <summary>A name as one topic level — wildcards and slashes would reshape the hierarchy, so they cannot appear in one.</summary>
+    /// <summary>
+    /// A name as one topic level — wildcards and slashes would reshape the hierarchy, so
+    /// they cannot appear in one. A name meant to span several levels is divided first,
+    /// and each part then goes through here.
+    /// </summary>
     public static string Level(string? name)
     {
         string trimmed = name?.Trim() ?? string.Empty;
@@ -79,20 +87,30 @@
         return topic + "/" + WriteLevel;
     }
 
-    /// <summary>The topic of one device's tag: the device, then the tag, under the prefix.</summary>
-    public static string ForTag(string? prefix, string deviceName, string tagName)
-        => Join(prefix, [Level(deviceName), Level(tagName)]);
+    /// <summary>
+    /// The topic of one device's tag: the device, then the tag, under the prefix. With a
+    /// <paramref name="nameSeparator"/> the tag name gives one level per part, so that
+    /// <c>Motor.Speed</c> divided at the dot becomes <c>Motor/Speed</c>; without one it
+    /// stays a single level. The device is always a single level.
+    /// </summary>
+    public static string ForTag(
+        string? prefix, string deviceName, string tagName, char? nameSeparator = null)
+        => Join(prefix, [Level(deviceName), .. NameLevels(tagName, nameSeparator)]);
 
     /// <summary>
     /// The topic of one variable: <see cref="LogicLevel"/>, each folder as a level, then
-    /// the variable, under the prefix.
+    /// the variable, under the prefix. A <paramref name="nameSeparator"/> divides the
+    /// variable's name as in <see cref="ForTag"/>, but never a folder's. A divided name
+    /// can then share its topic with a variable in a folder named like its first part.
     /// </summary>
-    public static string ForVariable(string? prefix, IEnumerable<string> folders, string variableName)
-        => Join(prefix, [LogicLevel, .. folders.Select(Level), Level(variableName)]);
+    public static string ForVariable(
+        string? prefix, IEnumerable<string> folders, string variableName, char? nameSeparator = null)
+        => Join(prefix, [LogicLevel, .. folders.Select(Level), .. NameLevels(variableName, nameSeparator)]);
 
     /// <summary>As <see cref="ForVariable"/>, under <see cref="AlarmsLevel"/>.</summary>
-    public static string ForAlarm(string? prefix, IEnumerable<string> folders, string alarmName)
-        => Join(prefix, [AlarmsLevel, .. folders.Select(Level), Level(alarmName)]);
+    public static string ForAlarm(
+        string? prefix, IEnumerable<string> folders, string alarmName, char? nameSeparator = null)
+        => Join(prefix, [AlarmsLevel, .. folders.Select(Level), .. NameLevels(alarmName, nameSeparator)]);
 
     /// <summary>
     /// The one place a prefix and levels become the topic that is written to the wire;
@@ -106,4 +124,21 @@
         // the root.
         return scope is null ? suffix : scope + "/" + suffix;
     }
+
+    /// <summary>
+    /// The levels a tag, variable or alarm name takes up: a single one without a
+    /// <paramref name="separator"/>, otherwise one per part. An empty part becomes "_",
+    /// just as an empty name does.
+    /// </summary>
+    private static string[] NameLevels(string? name, char? separator)
+    {
+        if (separator is not { } split) return [Level(name)];
+        string[] levels = [.. (name ?? string.Empty).Trim().Split(split).Select(Level)];
+        // "Motor.set" would otherwise land on the write topic of "Motor", so a closing write
+        // level stays joined to the part before it. Topics are case-sensitive, hence the
+        // exact comparison.
+        if (levels.Length < 2 || levels[^1] != WriteLevel) return levels;
+        // The separator goes through Level as well, since it may be a slash or whitespace.
+        return [.. levels[..^2], levels[^2] + Level(split.ToString()) + WriteLevel];
+    }
 }
